The timer slice keeps rebuilding and reassigning the same full-circle mesh every interval after it has closed, until something outside calls KillIt. Nothing lets other code know that the time ran out, or how far along the sweep is, without copying the angle logic. The timer should stop by itself once the circle is full, fire a one-time notification, and expose its progress and completion.

BuildMesh adds 2 to currentAngle on every call and clamps it to 360. Nothing stops the InvokeRepeating loop started in StartTimer except KillIt. After the 180th call the angle is pinned at 360 and CurrentSection at 359. Every later call still rewrites the vertex array, loops over all 360 fan triangles and assigns mesh.vertices and mesh.triangles again, all for a picture that cannot change. The game side passes levelTime / 180 as the interval, so the circle closes at about levelTime. Yet the component gives no signal at that moment. A caller must run its own clock or compare currentAngle against 360, which spreads the "two degrees per call" assumption beyond this class.

The completion check belongs at the end of BuildMesh, after mesh.triangles has been assigned. That way the last frame, the full circle, is always drawn before anything stops. The check cancels the "BuildMesh" invoke and then calls an optional System.Action OnComplete. I cancel first so that a handler can call StartTimer again straight away. StartTimer's own IsInvoking/CancelInvoke guard would not cope with the reverse order, where a cancel after the handler would stop the new repetition, and this ordering leaves no stale repetition behind. Because the invoke is cancelled, the callback fires exactly once per run. An event object or a polled flag alone would also work. A plain delegate field is the lightest option that still lets main.cs react without a clock of its own.

I make IsComplete and Progress read-only properties computed from currentAngle, not stored fields. StartTimer already resets currentAngle to 0, so both reset on a restart with no extra bookkeeping in StartTimer. Before the first StartTimer, and after KillIt part way through, they report the real state, 0 progress or a partial fraction, and not complete. Progress divides by 360f. Since currentAngle is clamped to 0..360, the value stays in 0..1.

Take a run with calltime 0.1. Today, call 179 leaves currentAngle at 358, and call 180 reaches 360 and draws the full circle. Calls 181, 182 and so on keep rebuilding that identical mesh every 0.1 seconds until KillIt. With the change, call 179 gives Progress ≈ 0.994 and IsComplete false, and repetition goes on. Call 180 draws the full circle, then IsComplete is true, the invoke is cancelled and OnComplete runs once. No further BuildMesh calls happen. A later KillIt from the game just cancels nothing, which is harmless, so existing callers behave as before. The only visible difference is the missing redundant rebuilds.

A test should pin down four things. After 180 manual BuildMesh calls following StartTimer, OnComplete has fired exactly once and IsInvoking("BuildMesh") is false. After 179 calls it has not fired. Progress is 0.5 after 90 calls. Calling StartTimer again resets IsComplete to false and lets the callback fire again at the end of the new run.

@@ -25,6 +25,19 @@
 	public int[] tri;
 	
 	public Mesh mesh;
+	
+	// Invoked once when the slice first covers the full circle.
+	public System.Action OnComplete;
+	
+	// True once the slice has grown to the full 360 degrees.
+	public bool IsComplete {
+		get { return currentAngle >= 360; }
+	}
+	
+	// How far round the circle the slice has grown, from 0 to 1.
+	public float Progress {
+		get { return currentAngle / 360f; }
+	}
 	
 	public void KillIt (){
 		CancelInvoke("BuildMesh");
@@ -122,6 +135,14 @@
 		tri[1] = CurrentSection+1;
 		tri[2] = CurrentSection+2;
 		mesh.triangles = tri;
+		
+		// Once the slice covers the whole circle nothing changes any more, so stop
+		// repeating before telling any listener that the timer has run out.
+		if (IsComplete) {
+			CancelInvoke("BuildMesh");
+			if (OnComplete != null)
+				OnComplete();
+		}
 	}
 	public void Main (){}
 }
